A rule can only be turned into its own separate byte array, and only read back from the very start of one. When several rules lie one after another in the same array, the caller has to cut out or copy each slice and must know the size of a rule to find the next one.

Let a rule be written into, and read from, a caller's array at a given position, with that position moved past the rule on success and left alone on failure. Failure is reported as false. The existing calls and the byte layout must stay as they are.

The byte layout of a rule is fixed at 113 bytes: 32 for the header and 27 for each of three details. That makes rules easy to store back to back, because the end of one is exactly the start of the next. The present methods do not take advantage of that. GetAllBytesArray always returns a fresh array through arl.ToArray, and SetAllBytesArray always begins with j at 0.

The cause on the reading side is small. The cursor j already ends on the number of bytes consumed, as the comment beside it says, but it is a local variable, so that knowledge is lost when the method returns true. A caller with two rules in one array must therefore copy the second half into a new array before it can be parsed, and must carry the number 113 in its own code. Any code that saves a whole set of rules probably does this kind of slicing, though that still has to be checked.

I want the position to belong to the caller. The reader takes a starting position by reference, starts j there, and stores j back just before it returns true. ReadUInt in this class already moves its cursor through a ref parameter, so the pattern is familiar. The alternative is to publish the size as a constant and leave the arithmetic to callers, but they would still have to slice, and the layout knowledge would spread. Handling a whole array of rules in one call is another option, but it would force a decision about how the number of rules is stored, which is not this class's business.

SetAllBytesArray keeps its signature, including the ref on the array, and becomes a call to the new reader with a position of 0. It drops the end position, so extra bytes are still ignored. Having one parsing body matters more than saving lines: the fields must be visited in the same order and widths as they are written, and a second copy of that sequence would be a second place to get it wrong. The writer likewise takes its bytes from GetAllBytesArray rather than walking the fields again.

Take an array of 226 bytes holding two rules. Today SetAllBytesArray reads the first 113 bytes and ignores the rest, and calling it on a second rule object gives the first rule again. With the position in the caller's hands, the first read starts at 0 and leaves 113, the second starts at 113 and leaves 226, and a third returns false with the position still at 226.

For writing, the whole rule has to fit before anything is copied. In an array of 120 bytes, position 7 is the last that works, since 120 minus 113 is 7, and the position then becomes 120. Position 8 returns false and the array is untouched. Comparing the position with the difference of the lengths, instead of adding to the position, also avoids overflow for very large values. A null array or a negative position gives false too.

Reading differs in one respect. Fields are assigned as they are read, so an array that ends too early leaves the rule partly changed. That is the present behaviour and I keep it, but I state it in the summary of the new method, because the unmoved position could suggest that nothing happened. A negative starting position needs no check of its own: indexing throws, and the method turns that into false just as it does for a short array. The comments that name SetAllBytesArray as the place where the fields are visited and the exception is caught have to name the new reader instead.

Tests should write two different rules into one 226-byte array, check positions 113 and 226, and read both back with their own values. They should also pin the 7 and 8 boundary in a 120-byte array, the unmoved position after a failed read, and that SetAllBytesArray still accepts an array with trailing bytes.

@@ -2,8 +2,10 @@
  * Converts one GCL rule to and from a flat big-endian byte array, and back again. RuleDetailsClass
  * holds the fields of one rule detail, with its two scaling limits kept as the raw bits of floats.
  * RuleClass holds the rule header and three of those details. GetAllBytesArray and
- * SetAllBytesArray must visit the fields in exactly the same order and widths. The header takes 32
- * bytes and each detail 27, so a rule is always 113 bytes.
+ * SetAllBytesAt must visit the fields in exactly the same order and widths. The header takes 32
+ * bytes and each detail 27, so a rule is always 113 bytes. Several rules can lie back to back in
+ * one array: PutAllBytesAt and SetAllBytesAt handle one rule at a position and move the position
+ * past it.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Reads four bytes at j in the order AddUInt wrote them and moves j past them. With fewer
-        /// than four bytes left it throws IndexOutOfRangeException, which SetAllBytesArray turns
+        /// than four bytes left it throws IndexOutOfRangeException, which SetAllBytesAt turns
         /// into false.
         /// </summary>
         private static uint ReadUInt(byte[] byAll, ref int j)
@@ -167,14 +169,42 @@
         }
 
         /// <summary>
+        /// Writes the bytes of GetAllBytesArray into byAll at io_iPos and moves io_iPos past them,
+        /// so that the next rule can follow directly.
+        /// </summary>
+        /// <returns>False if the rule does not fit there; byAll and io_iPos are then unchanged</returns>
+        public bool PutAllBytesAt(byte[] byAll, ref int io_iPos)
+        {
+            byte[] byRule = GetAllBytesArray();
+            // The whole rule must fit before anything is copied.
+            if (byAll == null || io_iPos < 0 || io_iPos > byAll.Length - byRule.Length)
+                return false;
+            Array.Copy(byRule, 0, byAll, io_iPos, byRule.Length);
+            io_iPos += byRule.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Set value of each member from byte[] written by GetAllBytesArray
         /// </summary>
         /// <returns>Success or not</returns>
         public bool SetAllBytesArray(ref byte[] byAll)
         {
-            // j is the read cursor that ReadUInt and the byte reads share. Its final value is the
-            // number of bytes consumed, 113, and any extra bytes are ignored.
-            int j = 0;
+            // The end position is dropped, so any extra bytes are ignored.
+            int iPos = 0;
+            return SetAllBytesAt(byAll, ref iPos);
+        }
+
+        /// <summary>
+        /// Set value of each member from the rule that starts at io_iPos in byAll, and move io_iPos
+        /// past it. On failure io_iPos is unchanged, but some members may already be overwritten.
+        /// </summary>
+        /// <returns>Success or not</returns>
+        public bool SetAllBytesAt(byte[] byAll, ref int io_iPos)
+        {
+            // j is the read cursor that ReadUInt and the byte reads share. It ends 113 bytes after
+            // io_iPos, which takes its value only once the whole rule is read.
+            int j = io_iPos;
             // The fields are assigned as they are read. If the array is too short, the members
             // parsed before the failure keep their new values while the rest keep their old ones.
             try
@@ -203,6 +233,7 @@
                     d.byTargetRange[0] = byAll[j++];
                     d.byTargetRange[1] = byAll[j++];
                 }
+                io_iPos = j;
                 return true;
             }
             catch
